The payroll book page turns an empty result into an empty document. When the chosen month and the admin filter ranges match no rows, the PDF button still writes a blank report, overwriting the session's previous PDF, and the Excel button still streams an empty table. When the general company data is missing, the PDF button fails with a bare index error instead of a readable reason. Users should get a clear message in the message box in each of these cases. No file should be produced then, and exports with data should behave as they do now.

Both export handlers follow the same shape. They load the general company data and the company row for the chosen month and year. They refuse to go on unless that row says the month is `Cerrado` and `isAbiertoInternet`. Then they fetch the listing with the admin filter's ranges and hand it to the renderer. Every exception inside the `try` ends up in `msg.ShowMessage(ex.Message, "", true)`, so the text of whatever is thrown is exactly what the user reads.

The month check is careful. A missing company row and an unready month each throw an exception with a Spanish message written for the user. The steps on either side of that check are not as careful.

Before the month check, `btnMostrar_Click` takes `dsEmpGral.EmpresaGeneral.Rows[0]` with no look at the row count. If `GetEmpresaGeneral(_idEmpresa, 2)` comes back with an empty table, that indexer throws. The user then sees the framework's index-out-of-range text in the message box, which says nothing about the company. If the controller hands back no dataset at all, the user sees a null reference message instead.

After the month check, neither handler asks whether the listing has anything in it. In the PDF path `ds` goes straight into `rpt.DataSource`. `CreateReport` writes the file under `Reportes` with the session id in its name, and the browser is redirected to `PreviewPDF.aspx`. With no rows, the user gets a blank payroll book and loses whatever PDF the session had before. In the Excel path `ds.LibroRemuneracion` goes to `UtilsRem.CreateExcelFile`, which writes to the response. With an empty table that is probably a spreadsheet with headers and nothing else.

Reversed ranges are one easy way to reach that state. Take a worker range with `TrabajadorIni` "RenatoSalas" and `TrabajadorFin` "PamelaQuiroz". A range query probably matches nobody, because the start sorts after the end. Today the PDF button then produces an empty report and redirects to the viewer as if all were well. With the new lines, `TieneFilas(ds)` is false, the handler throws with `MSG_SIN_DATOS`, and the message box reads "No existen datos de remuneraciones para el mes y los filtros seleccionados". No file is written and there is no redirect.

A listing that does have rows takes exactly the same route as now. Say the cost-centre range runs from "9002" to "9002" and workers exist in it. The check passes, and the report or the spreadsheet is built with the same arguments as before.

I treat both problems as one rule. The page should not render a document it cannot fill, and it should say why in the message box, which is already how the month check talks to the user. So the new checks throw `Exception` with a message, like the existing ones do. They do not return early, and they do not call `msg.ShowMessage` directly. That keeps the single `catch` as the only place that speaks to the user. It also means the `dr is non-null here` reasoning further down in the PDF path stays valid without being touched.

For the general data, the guard goes immediately before the `Rows[0]` read. It covers both a null `dsEmpGral` and an empty `EmpresaGeneral` table, and throws "No se ha podido traer la información general de la empresa". That wording matches the existing "No se ha podido traer la información de la empresa para el mes". I keep the existing comment about `drGral` not being passed to the report, because it stays true. The Excel handler also loads `dsEmpGral`, but it never indexes into it, so it cannot hit this error. I do not add a check there. A new refusal in the Excel path for data it never uses would be a change nobody asked for.

For the empty listing, the two handlers get different checks because their datasets are exposed differently. The Excel one has a known table, `ds.LibroRemuneracion`, and the handler already passes it to `CreateExcelFile`. So the guard there reads `ds == null || ds.LibroRemuneracion.Rows.Count == 0`. For the PDF listing, nothing in this file names the table the report reads. I do not want to guess a typed table name that may not exist. So I add a small private static helper, `TieneFilas(DataSet ds)`. It treats null as empty and returns true as soon as any table in the set has a row. `DSLibroRemuneraciones` is a typed dataset and so probably derives from `DataSet`, which means it can be passed straight in. That needs `using System.Data;` at the top.

The "any table" test is looser than a check on one named table. If the typed set also carries some lookup table that is always filled, the guard would let an empty listing through. That would be no worse than today, and it could never block a listing that has rows. Whether the set holds more than the listing table is something to check against the dataset definition before relying on the guard completely.

The message is needed in two handlers, so it goes into a private constant, `MSG_SIN_DATOS`, placed next to the other private fields, and both paths show exactly the same text. The message talks about the month and the filters together. Most empty results probably come from a narrow or reversed range rather than from a month with no payroll, since the month has already passed the closed-and-open check by then.

Order matters in the PDF handler. The emptiness check has to come before `Server.MapPath` and `CreateReport`, so the session's existing PDF is left alone. It also has to come before `Response.Redirect`, so the user stays on the page and sees the message box. In the Excel handler it has to come before `CreateExcelFile`. Once that call has written to the response, a message box can no longer replace the download.

Callers that pass sensible ranges see no difference. The Excel export for cost centre "9002" to "9002", and the PDF export with the other filter combinations, go through the same controller calls with the same arguments. They reach the same renderer whenever rows come back.

Several comments need to follow the new behaviour. The file header says the handlers fetch the listing and render it; it now says they render only a listing with rows, and that an empty one ends with a message. The summary of `btnMostrar_Click` now names the two new stops. The summary of `btnMostrarExcel_Click` already says it uses the same month check as the PDF path; it now also says an empty listing ends with the same message and nothing is written. The new guards carry short comments of their own, in the same style as the existing ones.

A test should pin down four cases. First, an Excel export whose filter matches nobody shows `MSG_SIN_DATOS` and sends no spreadsheet. Second, a PDF export with reversed worker bounds neither redirects to the viewer nor replaces the session's file. Third, a company with no general data shows the new general-data message rather than an index error. Fourth, the existing cost-centre "9002" export still downloads the same spreadsheet as before.

@@ -4,11 +4,13 @@
  * id to the month/year filter, hides the admin filter for normal users, and hooks the month
  * filter's Change event to reload the admin filter. Both export handlers load the company row for
  * the chosen month and year and refuse to go on unless that month is closed and open for internet.
- * They then fetch the listing within the admin filter's ranges and render it. Any exception on
- * that path is shown in the message box.
+ * They then fetch the listing within the admin filter's ranges and render it, but only when the
+ * listing has rows; an empty listing, like missing company data, ends with a message instead of
+ * an empty PDF or spreadsheet. Any exception on that path is shown in the message box.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -55,6 +57,12 @@
 		protected System.Web.UI.WebControls.CheckBox chkTimbrado;
 		protected System.Web.UI.WebControls.CheckBox chkImprimeLogo;
 		private int _mes;
+
+		/// <summary>
+		/// Shown by both export handlers when the listing for the chosen period and filter ranges
+		/// has no rows, so that an empty report or spreadsheet is never produced.
+		/// </summary>
+		private const string MSG_SIN_DATOS = "No existen datos de remuneraciones para el mes y los filtros seleccionados";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -108,7 +116,9 @@
 
 		/// <summary>
 		/// Loads the company data for the selected month and year, checks the month, gets the
-		/// filtered listing, writes the PDF to disk and redirects to the viewer page.
+		/// filtered listing, writes the PDF to disk and redirects to the viewer page. It stops with a
+		/// message, before any file is written, when the general company data is missing or the
+		/// listing has no rows.
 		/// </summary>
 		private void btnMostrar_Click(object sender, System.EventArgs e)
 		{
@@ -121,6 +131,10 @@
 				dsEmpGral = _controller.GetEmpresaGeneral (_idEmpresa, 2);
 				dsEmp = _controller.GetEmpresa(_idEmpresa, FiltroMesAno1.Mes, FiltroMesAno1.Ano);
 				DSEmpresa.EmpresaRow dr = null;
+				// The report needs the general company data; without a row the request ends with
+				// this message instead of an index error.
+				if(dsEmpGral == null || dsEmpGral.EmpresaGeneral.Rows.Count == 0)
+					throw new Exception("No se ha podido traer la información general de la empresa");
 				// drGral is read here but not passed to the report; the report receives the whole
 				// dsEmpGral instead.
 				DSEmpresaGeneral.EmpresaGeneralRow drGral = (DSEmpresaGeneral.EmpresaGeneralRow)dsEmpGral.EmpresaGeneral.Rows[0];
@@ -139,6 +153,9 @@
 				// A checked chkEmpresarial becomes -1 and an unchecked one becomes 1; each Ini/Fin
 				// pair of FiltroAdmin1 bounds one filter range.
 				ds = _controller.GetListadoLibroRemuneracion(_idEmpresa, FiltroMesAno1.Mes, FiltroAdmin1.idSucursalIni, FiltroAdmin1.idSucursalFin, FiltroAdmin1.TrabajadorIni, FiltroAdmin1.TrabajadorFin, FiltroAdmin1.UniNegocioIni, FiltroAdmin1.UniNegocioFin, chkEmpresarial.Checked == true ? -1 : 1, FiltroAdmin1.CentroCostoIni, FiltroAdmin1.CentroCostoFin, FiltroMesAno1.Ano);
+				// A range that matches nobody (for example an Ini greater than its Fin) gives an
+				// empty listing; stop here so no blank PDF replaces this session's file.
+				if(!TieneFilas(ds)) throw new Exception(MSG_SIN_DATOS);
 				// The session id in the name gives each session its own PDF; a later request in
 				// the same session overwrites it, and the redirect below builds the same relative
 				// path for PreviewPDF.aspx.
@@ -177,6 +194,20 @@
 		}
 
 		/// <summary>
+		/// True when some table of the listing has at least one row; a null listing counts as
+		/// empty. The PDF listing is checked this way because the report reads the set as a whole.
+		/// </summary>
+		private static bool TieneFilas(DataSet ds)
+		{
+			if(ds == null) return false;
+			foreach(DataTable tabla in ds.Tables)
+			{
+				if(tabla.Rows.Count > 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Goes to the URIBase setting followed by the principal's linkHomeSistema.
 		/// </summary>
 		private void btnVolver_Click(object sender, System.EventArgs e)
@@ -189,7 +220,8 @@
 		/// <summary>
 		/// Uses the same month check and filters as the PDF path but the Excel listing;
 		/// CreateExcelFile writes the LibroRemuneracion table to the response instead of to a file,
-		/// so no redirect follows.
+		/// so no redirect follows. An empty listing ends with the same message as the PDF path and
+		/// nothing is written to the response.
 		/// </summary>
 		private void btnMostrarExcel_Click(object sender, System.EventArgs e)
 		{
@@ -211,6 +243,9 @@
 
 				ds = _controller.GetListadoLibroRemuneracionExcel(_idEmpresa, FiltroMesAno1.Mes, FiltroAdmin1.idSucursalIni, FiltroAdmin1.idSucursalFin, FiltroAdmin1.TrabajadorIni, FiltroAdmin1.TrabajadorFin, FiltroAdmin1.UniNegocioIni, FiltroAdmin1.UniNegocioFin, chkEmpresarial.Checked == true ? -1 : 1, FiltroAdmin1.CentroCostoIni, FiltroAdmin1.CentroCostoFin, FiltroMesAno1.Ano);
 
+				// Checked before anything is written to the response, so the message can still be shown.
+				if(ds == null || ds.LibroRemuneracion.Rows.Count == 0) throw new Exception(MSG_SIN_DATOS);
+
 				UtilsRem.CreateExcelFile(Response,ds.LibroRemuneracion);
 
 			}
